Another process that passes a list of paths to getSpacePaths gets back only the ones that have a space path. The rest vanish from the answer, so a caller has to compare the result with its own input, and still cannot say why a path is missing. Please add a remoting call, getUnmappedPaths, that takes the same JSON array and returns a JSON object naming each left-out path with a fixed reason: "tooshort" or "notmapped". Like its neighbour, it should log a failure and return an empty string. What getSpacePaths returns must not change.

The gap is in getSpacePaths. It walks the incoming array, and a path reaches the result only if it has at least two characters and DokanPath.ParseSpaceFromVirtual gives back a non-empty string. Neither of the two conditions has an else branch, so a path that fails either one is dropped silently. The doc comment says as much: unmapped paths are left out, not set to empty.

For a caller in another process that is thin information. It can work out which paths are missing by comparing the keys it gets with the paths it sent, but it cannot tell an entry that was never a usable path from one that simply has no place in the space. Those deserve different treatment: the first is probably a mistake in what the caller collected, the second is an ordinary file that happens to lie elsewhere. The service knows the difference at the moment it drops the path and throws it away.

Take the array from the doc comment, ["X:\\a\\b.txt", "C"], and suppose ParseSpaceFromVirtual maps the first entry to some space path S. Today getSpacePaths returns an object with the single key X:\a\b.txt and the value S, and nothing anywhere mentions "C". With the new call, getSpacePaths still returns exactly that, and getUnmappedPaths for the same array returns an object with the single key "C" and the value "tooshort".

As a second example take ["D:\\notes.txt"], where I suppose ParseSpaceFromVirtual returns null or an empty string. Today the map stays empty and the caller receives whatever KJsonTools.Map2Json produces for an empty dictionary, presumably an empty object. That remains so. getUnmappedPaths answers with D:\notes.txt as key and "notmapped" as value, so the caller can tell the user that this file is not in the space instead of guessing.

I considered putting the missing paths into the getSpacePaths result itself, with an empty or special value. That would break the present contract, since a caller may well treat every key in the object as a mapped path. ContextMenuTests parses the result and reads a key straight out of it, and code like that must keep getting what it gets now. A separate method leaves existing callers alone, and only those who want the extra answer ask for it.

I also considered one richer answer that holds both groups at once. That needs a nested object, and the lines here only ever hand Map2Json a flat dictionary with string values. It probably copes with nesting, but I would have to check, and a flat path-to-reason map needs no such assumption. The price is a second remoting call for a client that wants both answers, and each call parses the array and looks up the paths afresh. For the size of list a user selects this seems acceptable.

The two methods must never disagree about what counts as mapped. If I copied the loop and inverted its conditions, the length limit and the emptiness check would live in two places and could drift apart. So I move the loop into one private static helper, sortPaths, which fills two dictionaries: path to space path, and path to reason. getSpacePaths serialises the first and ignores the second, getUnmappedPaths does the reverse. Being static and holding no state, the helper also suits the way the service is registered, as a SingleCall object that gets a fresh instance per call.

The behaviour of getSpacePaths has to survive the move exactly. The length test becomes "less than 2 is too short", the plain negation of the current "at least 2". The check for null or an empty space path is the same. When Json2Array returns null the helper returns at once, leaving both dictionaries empty, so getSpacePaths still serialises an empty map. Keys are still assigned through the indexer, so duplicates collapse to one key and the first occurrence keeps its place as before.

Failures stay where they are handled today. The helper catches nothing. If Json2Array or ParseSpaceFromVirtual throws, or an array element is null and its Length is read, the exception reaches the public method, which logs it and returns an empty string. getUnmappedPaths follows the same pattern, so an empty string means the call failed, while an object without entries means that nothing was left out. One bad element therefore still spoils the whole answer in both methods. Changing that would alter getSpacePaths, so I leave it.

An empty string in the array is worth a thought. Today it fails the length test and disappears. In the new answer it becomes a key of zero length with the reason "tooshort", which is legal JSON and an honest report. I would rather keep it than add a special case that brings back the very silence this work is meant to end.

The reasons are texts that another process will compare against, so they should be fixed and easy to find. I declare them as public constants on the class, with a comment that they must not change. They are short codes and not sentences for display, which leaves wording and language to the client. I keep to two reasons, because those are the only two ways the loop drops a path. "notmapped" deliberately claims no more than ParseSpaceFromVirtual tells us: it gave no space path. The comment at the top of the source and the one on getSpacePaths both gain a mention of the new call.

A test should pin several things down. For an array with one mapped directory and "C", getSpacePaths holds only the directory and getUnmappedPaths only "C" with "tooshort". A path outside the drive appears with "notmapped" and is absent from getSpacePaths. A path listed twice yields one key. An array in which everything maps gives an object without entries, not an empty string. The existing assertion in ContextMenuTests should pass untouched, which is the best guard that moving the loop has not altered the old answer.

@@ -1,6 +1,7 @@
 /*
  * Exposes shared operations to other processes through .NET remoting: activating a window, opening
- * the drive, exiting, mapping virtual paths to space paths, and opening URLs. Most methods catch
+ * the drive, exiting, mapping virtual paths to space paths, reporting the paths that have no
+ * space path, and opening URLs. Most methods catch
  * and log their own exceptions and return an empty string or nothing, so callers get no error
  * detail.
  */
@@ -22,6 +23,13 @@
      */
     public class IPCDefaultService : MarshalByRefObject
     {
+        /// <summary>
+        /// Reasons returned by getUnmappedPaths. Other processes compare against these texts, so
+        /// they must not change.
+        /// </summary>
+        public const string PATH_TOO_SHORT = "tooshort";
+        public const string PATH_NOT_MAPPED = "notmapped";
+
         /**
          * 激活主窗口，如果不存在激活登录窗口
          */
@@ -135,29 +143,16 @@
         /// Takes a JSON array of paths and returns a JSON object mapping each virtual-drive path to
         /// its space path. Example: ["X:\\a\\b.txt", "C"] has "C" skipped by the length check, and
         /// it yields {"X:\\a\\b.txt": &lt;space path&gt;} only if ParseSpaceFromVirtual maps it.
-        /// Paths that are not mapped are left out, not set to empty. Duplicate input paths collapse
+        /// Paths that are not mapped are left out, not set to empty; getUnmappedPaths returns them
+        /// with the reason for each. Duplicate input paths collapse
         /// to one key. A failure returns "" instead of JSON.
         /// </summary>
         public string getSpacePaths(string pathArray)
         {
             try
             {
-                string[] paths = KJsonTools.Json2Array(pathArray);
                 Dictionary<string, object> map = new Dictionary<string, object>();
-                if (paths != null)
-                {
-                    for (int i = 0; i < paths.Length; i++)
-                    {
-                        if (paths[i].Length >= 2)
-                        {
-                            string spacePah = DokanPath.ParseSpaceFromVirtual(paths[i]);
-                            if (spacePah != null && spacePah.Length > 0)
-                            {
-                                map[paths[i]] = spacePah;
-                            }
-                        }
-                    }
-                }
+                sortPaths(pathArray, map, new Dictionary<string, object>());
                 return KJsonTools.Map2Json(map);
             }catch(Exception e)
             {
@@ -167,6 +162,27 @@
         }
 
         /// <summary>
+        /// Takes the same JSON array as getSpacePaths and returns a JSON object mapping each path
+        /// that getSpacePaths leaves out to the reason, PATH_TOO_SHORT or PATH_NOT_MAPPED.
+        /// Example: ["X:\\a\\b.txt", "C"] yields {"C": "tooshort"} if the first path is mapped.
+        /// If every path is mapped the object has no entries. A failure returns "" instead of JSON.
+        /// </summary>
+        public string getUnmappedPaths(string pathArray)
+        {
+            try
+            {
+                Dictionary<string, object> unmapped = new Dictionary<string, object>();
+                sortPaths(pathArray, new Dictionary<string, object>(), unmapped);
+                return KJsonTools.Map2Json(unmapped);
+            }
+            catch(Exception e)
+            {
+                KLogs.error(e);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 窗口打开url
         /// </summary>
         /// <param name="url"></param>
@@ -182,5 +198,35 @@
                 KLogs.error(e);
             }
         }
+
+        /// <summary>
+        /// Sorts the paths of a JSON array into mapped (path to space path) and unmapped (path to
+        /// reason). Exceptions are left to the calling method.
+        /// </summary>
+        private static void sortPaths(string pathArray, Dictionary<string, object> mapped, Dictionary<string, object> unmapped)
+        {
+            string[] paths = KJsonTools.Json2Array(pathArray);
+            if (paths == null)
+            {
+                return;
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (paths[i].Length < 2)
+                {
+                    unmapped[paths[i]] = PATH_TOO_SHORT;
+                    continue;
+                }
+                string spacePath = DokanPath.ParseSpaceFromVirtual(paths[i]);
+                if (spacePath != null && spacePath.Length > 0)
+                {
+                    mapped[paths[i]] = spacePath;
+                }
+                else
+                {
+                    unmapped[paths[i]] = PATH_NOT_MAPPED;
+                }
+            }
+        }
     }
 }
